When a web method fails, the error log is supposed to say which one. Today the name logged after "Error executing" is whatever called the innermost PerformWebMethodAction overload, so a service that uses one of the shorter overloads is logged as PerformWebMethodAction itself. Failures from different services then look alike, and the log entry does not show where to start looking. The entry should name the service class and the web method that supplied the failing work, whichever overload was used. What the client receives on an error must not change.

The catch block for general exceptions builds the name it logs from new StackFrame(1).GetMethod().Name. Frame 1 is the immediate caller of the overload that contains the catch. The existing comment already admits the weakness: that caller may be another overload and not the page method itself. The log line then prints this value after "Error executing", so the one field meant to identify the failing operation often identifies the plumbing instead.

This is not a rare path. The ownership service passes a lambda and true, and the teams service does the same or passes a permission and a scope. None of those calls has the three-parameter shape of the overload that holds the catch, so they reach it through a shorter overload. For all of them frame 1 is probably that shorter overload, and its name is again PerformWebMethodAction, since every overload shares it.

Take a web method called GetOwners in OwnershipService that passes () => GetOwnersAction(nEntityID, nEntityType) and true, and suppose the action throws. Under the present lines the entry starts with "Error executing PerformWebMethodAction:". A failure while adding an owner starts with exactly the same words. Only the exception text that follows can separate them, and a reader has to dig the service out of a stack trace, if the formatted exception contains one.

The obvious repair is to keep the stack and walk outwards until a frame no longer belongs to this class. I decide against it because the stack at that point is not a dependable record of who called. In an optimized build the JIT may inline a short method or turn a trailing call into a jump, and a web method whose whole body is one return statement is a good candidate for both. The walk would then land on whatever invoked the web method, which is no better than today.

A second option is to let the compiler hand over the caller's name through an optional CallerMemberName parameter on each overload. That needs a newer framework than I can take for granted here, and it alters public signatures. It also makes an existing call that passes null as its third argument ambiguous, because null would fit both a string and a list of requirements. For a defect confined to a log entry, that is too much disturbance.

The delegate itself already carries what I need. When a web method passes a lambda, the C# compiler emits a method whose name holds the enclosing method between angle brackets, such as <GetOwners>b__0. Reading action.Method.Name and taking the part between the brackets gives GetOwners. It does not matter which overload was called or how the JIT arranged the frames, because the information travels with the argument that every overload takes.

The class comes from action.Method.DeclaringType, with one complication. A lambda that captures parameters, as the ownership ones do, is placed in a nested class generated for the closure, whose name also begins with an angle bracket. So I climb through DeclaringType while the type has such a name, which ends at the service class. The example above then logs "Error executing OwnershipService.GetOwners:", and the same method name in another service stays distinguishable.

For the bracket parsing I require the name to start with the opening bracket and take the last closing bracket rather than the first. A lambda inside an explicit implementation of a generic interface can have further brackets within the enclosing name, and stopping at the first would cut it short. In <GetOwners>b__0 the closing bracket is at index 10, so Substring(1, 9) returns GetOwners. A name without this shape, or with nothing between the brackets, comes back unchanged.

That last rule covers a named method passed directly instead of a lambda. The log then shows that method and its class, which may be a helper rather than the web method that called in. Where such code calls the three-parameter overload directly, this differs from today, when frame 1 is normally the caller. I accept it, because the named method is the work that failed and is easy to search for, and I state the rule in the comment on the delegate so nobody is surprised.

Two fallbacks remain. The action can be null while something else inside the try still throws, and then there is no delegate to inspect, so I log PerformWebMethodAction, which is at least truthful. A delegate built at run time can have no declaring type, and in that case the method name stands alone without a class prefix. Both matter because this code runs inside a catch block, where a second exception would hide the first one.

The naming of generated methods is a compiler convention and not a promise of the language. I consider that acceptable for a diagnostic string: if the convention ever changes, the raw name is logged, which still points towards the right class, and nothing else depends on it. The bracket characters go into two private constants with a comment that explains them. The System.Diagnostics import served StackFrame, so I replace it with System.Reflection, which MethodInfo needs. The text prepared for the client is chosen after the log call, and I leave that alone.

A test should force an action to throw and look at the logged name. The useful cases are a capturing and a non-capturing lambda through the two-argument form, the same through the permission and scope form, and one direct call to the three-parameter overload; each should give the class and method containing the lambda. A named method should appear under its own name. Checking that the returned Status, Result and StatusDescription are the same as before would confirm that only the log entry differs.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlClient;
-using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Web;
 using System.Web.Configuration;
@@ -35,6 +35,13 @@
     public const string PAGE_METHOD_RESULT_UNAUTHENTICATED = "UNAUTHENTICATED";
 
     /// <summary>
+    /// The compiler names the method behind a lambda after the method containing it, in the form
+    /// &lt;GetItems&gt;b__0. Classes generated for captured variables start with the same bracket.
+    /// </summary>
+    private const char GENERATED_NAME_START = '<';
+    private const char GENERATED_NAME_END = '>';
+
+    /// <summary>
     /// Logger (if not yet present, will create one)
     /// </summary>
     public static CTraceLogger Logger
@@ -94,6 +101,7 @@
     /// <summary>
     /// Syncro context to perform operations Authentication->Action->Result with common exceptions handling, logs and multi lingual error messages
     /// </summary>
+    /// <param name="action">Work to perform. If an exception is caught, the error is logged under the page method that supplied this action.</param>
     public static PageMethodResult PerformWebMethodAction(WebMethodAction action, bool bValidateAuthentication, List<PermissionRequirement> requiredPermissions)
     {
         try
@@ -170,9 +178,9 @@
         }
         catch (Exception ex)
         {
-            // Frame 1 is the direct caller of this overload, which may be another overload and not
-            // the page method itself.
-            string strExecutingMethodName = new StackFrame(1).GetMethod().Name;
+            // The name is taken from the action and not from the call stack, where the direct caller
+            // may be another overload.
+            string strExecutingMethodName = GetActionLogName(action);
             Logger.LogErrorFormat("Error executing {0}: {1}", strExecutingMethodName, Logger.FormatExceptionLogString(ex));
 
             String strResultText;
@@ -206,6 +214,57 @@
         }
     }
 
+    /// <summary>
+    /// Name under which a failed action is logged: class and method which supplied the action
+    /// </summary>
+    private static string GetActionLogName(WebMethodAction action)
+    {
+        // Errors can also occur before a null action is noticed; there is no page method to name then.
+        if (action == null)
+        {
+            return "PerformWebMethodAction";
+        }
+
+        MethodInfo method = action.Method;
+        string strMethodName = GetEnclosingMethodName(method.Name);
+        Type enclosingType = GetEnclosingType(method.DeclaringType);
+
+        // Methods built at run time may have no declaring type.
+        if (enclosingType == null)
+        {
+            return strMethodName;
+        }
+        return enclosingType.Name + "." + strMethodName;
+    }
+
+    /// <summary>
+    /// Returns the method containing a lambda, or the name itself if it does not belong to a lambda
+    /// </summary>
+    private static string GetEnclosingMethodName(string strMethodName)
+    {
+        // The enclosing name may contain brackets of its own, so the last closing one counts.
+        int nEnd = strMethodName.LastIndexOf(GENERATED_NAME_END);
+        if (strMethodName.IndexOf(GENERATED_NAME_START) != 0 || nEnd <= 1)
+        {
+            return strMethodName;
+        }
+        return strMethodName.Substring(1, nEnd - 1);
+    }
+
+    /// <summary>
+    /// Returns the hand-written class around a class generated for captured variables
+    /// </summary>
+    private static Type GetEnclosingType(Type type)
+    {
+        while (type != null
+            && type.DeclaringType != null
+            && type.Name.IndexOf(GENERATED_NAME_START) == 0)
+        {
+            type = type.DeclaringType;
+        }
+        return type;
+    }
+
     protected virtual bool AuthenticationDisabled
     {
         get { return false; }
@@ -213,7 +272,8 @@
 
     /// <summary>
     /// Work run by PerformWebMethodAction; its return value becomes the Result or is used as the
-    /// whole reply.
+    /// whole reply. A failure is logged under the method containing the lambda, or under the passed
+    /// method itself if it is a named one.
     /// </summary>
     public delegate object WebMethodAction();
 }
